The zealot boss HP bar's death handling is harder to follow than it should be. The single call that plays the die animation sits under three nested conditions, one of which tests for a negative index that cannot arise. Entering and exiting each set the visibility and zero the death count separately, so the two could drift apart and leave a stale count that animates the wrong item. Please flatten the death handling and keep the show/hide reset rule in one place. Which item animates, which deaths count and what gets reset must all stay as they are.

OnMonsterDie does a small job: if the bar is visible, take the current diedMonsterCount as an item index, advance the count, and play m_Transition_Die on the item at that index if there is one. The present shape hides this. The Play call sits inside a visibility test, a range test and a type test, and the comment about deaths past the end of the list is wedged between reading the count and advancing it. A reader has to unwind all of that to see that the last two conditions answer one question: is there a zealot item at this position?

Part of the range test is dead weight. The count is only ever set to zero or incremented, so index >= 0 always holds in any real fight. Keeping it suggests that a negative index is an expected state, which sends the next reader looking for the code that produces one. The upper bound is different: nothing stops the count from passing numItems, so that half has to stay.

The second awkwardness is in OnEnter and OnExit. Both write visible and both zero diedMonsterCount, as separate statements, and in OnEnter the two are split by the loop that plays m_Transition_Reset. The rule is really that any change of shown state starts the count afresh. The count is the item index, so if both methods ever lost their resets, the first death of the next fight would animate some later item or none. I want that rule written once.

So I turn the visibility test into an early return and move the lookup into a private GetZealotItem, which returns null when the index is past the last item or the child is of another type. OnMonsterDie then plays the transition through a null-conditional call. That is safe here because these items are FairyGUI objects, which are ordinary C# classes and not UnityEngine.Object with its overloaded null comparison. A second private method, SetVisibleAndResetCount, carries the shared rule for entering and exiting.

I considered folding the reset loop into the shared method too, but only OnEnter replays the reset transition, and a hide that also played it would be new behaviour. I also considered checking the range against the number of children instead of numItems. For a plain list they should agree, but this is a restructuring and not the moment to change the bound, so numItems stays.

Take a list with three zealot items. On the first death the present lines read index 0, move the count to 1, find 0 < 3 and play item 0. With the new lines GetZealotItem receives 0, the count becomes 1 and the same item plays. On a fourth death the index is 3: today 3 < 3 fails and nothing plays while the count goes to 4; afterwards 3 >= 3 gives null, the call is skipped, and the count is again 4. The post-increment in the argument matters, because the count still advances before the lookup runs, as it does now.

One ordering detail moves. In OnEnter the count is now zeroed before the loop over the children instead of after it. The loop itself never reads the count, so the state at the end is the same; it would matter only if playing a reset transition somehow led back into OnMonsterDie, which is probably not the case. Visibility is still set before any transition plays, which I keep on purpose.

The battle view calls OnEnter, OnUpdate and OnExit on this component, and their signatures do not change, nor does that of OnMonsterDie, so nothing outside has to follow. A test should pin down four things: successive deaths animate items 0, 1 and 2 in order; a death beyond the last item plays nothing and does not throw; a death while hidden leaves the count alone; and after an exit and a new entry the first death animates item 0 again.

@@ -52,20 +52,15 @@
         public void OnMonsterDie()
         {
             // Deaths while the component is hidden are not counted.
-            if (visible)
+            if (!visible)
             {
-                var index = diedMonsterCount;
-                // The count still grows when the index is past the last item, so deaths beyond the
-                // end of the list play nothing.
-                diedMonsterCount++;
-                if (index >= 0 && index < m_GList_HPBar_Zealot.numItems)
-                {
-                    if (m_GList_HPBar_Zealot.GetChildAt(index) is UI_Item_HPBar_Zealot item_HPBar_Zealot)
-                    {
-                        item_HPBar_Zealot.m_Transition_Die.Play();
-                    }
-                }
+                return;
             }
+
+            // The count still grows when the index is past the last item, so deaths beyond the
+            // end of the list play nothing.
+            var item_HPBar_Zealot = GetZealotItem(diedMonsterCount++);
+            item_HPBar_Zealot?.m_Transition_Die.Play();
         }
         
         public void OnUpdate()
@@ -74,7 +69,7 @@
         
         public void OnEnter()
         {
-            visible = true;
+            SetVisibleAndResetCount(true);
             foreach (GObject o in m_GList_HPBar_Zealot.GetChildren())
             {
                 if (o is UI_Item_HPBar_Zealot child)
@@ -82,13 +77,29 @@
                     child.m_Transition_Reset.Play();
                 }
             }
-            diedMonsterCount = 0;
         }
 
         public void OnExit()
         {
-            visible = false;
+            SetVisibleAndResetCount(false);
+        }
+
+        // Showing and hiding both start the count afresh, so the next death animates item 0.
+        private void SetVisibleAndResetCount(bool isVisible)
+        {
+            visible = isVisible;
             diedMonsterCount = 0;
+        }
+
+        // Returns null when the index is past the last item or the child is not a zealot item.
+        private UI_Item_HPBar_Zealot GetZealotItem(int index)
+        {
+            if (index >= m_GList_HPBar_Zealot.numItems)
+            {
+                return null;
+            }
+
+            return m_GList_HPBar_Zealot.GetChildAt(index) as UI_Item_HPBar_Zealot;
         }
 
         #endregion
